Requests for a room in Lobby do not know about each other. If a player starts a headless search, a room creation or a spectate and then leaves or asks for a different room, the older request keeps polling. It can still pull the player into a room nobody wants any more, or raise an error over the newer request. Room settings chosen for a headless room that is never reached are also sent to whichever room is joined next. Only the latest request should count, leaving should end a waiting request without an error, and settings should reach only their intended room.

All but one of the coroutines in this class, ConnectToFoundHeadless, poll on their own. JoinRoom and CreateRoom loop until the master server is ready, QuickGame loops until the lobby is joined, and ConnectToHeadless and SpectateGame try up to maxRetrys times, which is 10. None of these loops looks at anything except the client state or the room list, so none can notice that the player has since asked for something else.

LeaveRoom makes this plain. It returns at once when disconnected, and otherwise disconnects only when the client is in a room. During a search the client is not in a room yet, so LeaveRoom returns true and changes nothing. The search goes on, and when a headless room turns up it joins it.

The second half of the problem is propertiesToSetAfterJoiningRoom. It is filled before the join request and sent by the join callback to whatever room the client is in by then. The only condition is that the table is not null. If the headless join fails, the table stays, and the next successful join receives it, including a capacity, a map and a draft that belong to another room.

I treat both as one fault: a request for a room has no identity. The cure is to give it one. Each request takes the next number from a counter, and each polling loop compares its own number with the latest after every wait. If they differ, it ends with yield break and raises nothing, because a replaced request has no failure to report.

The alternative is to have the caller keep the running coroutine and stop it. NetworkManager does start these with StartCoroutine, but the direct game server join is an ordinary method that also has to replace a waiting search, and QuickGame steps ConnectToHeadless by hand. Keeping the rule inside Lobby covers all of these without asking anything new of callers, and every public signature stays as it is.

Nesting needs a check. QuickGame falls back to ConnectToHeadless, which takes a number of its own and so makes QuickGame's number old. That is harmless, since QuickGame has no comparison left after the fallback begins and only passes on the inner waits. Likewise, the headless and spectate paths end in a join through NetworkManager, which probably reaches JoinRoom and takes yet another number, but neither path polls after that call.

For the settings, I store the Photon name of the intended room beside the table. The callback already records the joined room's name in lastRoomID, so the comparison is direct. On a match the table is sent as today. In either case the table and the name are cleared, because once any room is joined the earlier headless join is over.

I considered clearing the settings whenever a new request starts, and in LeaveRoom as well. I decide against it, because a join request may already be on its way. If that join still succeeds, the headless room needs its map and draft, and dropping the table would leave the player in a room that was never set up. The name comparison is enough to protect other rooms, so LeaveRoom only ends waiting requests and does not recall a join that has been sent.

One gap remains with names alone: a headless join to a room fails, someone else sets that room up, and this player then spectates it. The names match, yet the settings must not be sent to a game in progress. SpectateGame therefore clears them just before its join, and QuickGame does the same before joining a room from the list. A plain JoinRoom by the same name cannot be told apart from the headless path, so there the settings still apply.

Take a headless search with a retryInterval of 0.5 seconds where the player leaves after 1 second, and an empty room appears at 2 seconds. Under the present lines the loop finds that room on a later try and joins it. If none appears, it raises NoHeadlessRooms after 10 misses, about 5 seconds in. Under the new lines LeaveRoom moves the counter on, the loop sees the difference after its current wait, and neither the join nor the error happens.

Now take settings stored for a room called "A" whose join fails, followed by a join to "B". Today the callback finds a table that is not null and sends it to "B". With the name kept, "A" differs from "B", nothing is sent, and both fields are null afterwards. If "A" is joined as intended, the same table goes out as before.

Both headless paths build nearly the same table, including the same capacity steps. Since both now also have to record the intended room, I move the common entries into one place and let each path add what is its own: the tag in both, and DisplayName only in ConnectToHeadless. The values do not move. Map5x5 still gives 14 plus one, so 15, Map3x3 gives 11, Map3xEnv gives 8, and any other type gives 1. The matchmaking path still uses the static addBots and AllPick.

SpectateGame has a particular moment to respect. It sets Spectator and the ConnectingRoom state, then waits one interval before joining. A request that arrives in that interval now prevents the join, but I leave Spectator as it stands, because the replacing request may itself be a spectate that has already set it. Whether the other paths reset that flag still has to be checked on the NetworkManager side; they would meet the same value today.

Tests should pin down that a second request ends the first with no join and no disconnect event, and that LeaveRoom does the same while the client is disconnected. They should also cover a join to the intended room sending the full table once, and a join to a different room sending nothing and leaving nothing behind. A case each for the two headless paths should fix the capacity and the presence or absence of DisplayName. An undisturbed search that finds no room should still end in NoHeadlessRooms.

@@ -1,8 +1,10 @@
 /*
  * Drives a PhotonGame client between the master server, the lobby and rooms. Most entry points are
  * coroutines that poll the client state every retryInterval seconds until it is ready, then issue
- * Photon join or create operations. Properties chosen before joining a headless room are stored
- * and applied by the JoinRoomCallback handler registered in the constructor. That handler also
+ * Photon join or create operations. Only the latest request for a room goes on polling: a newer
+ * request or LeaveRoom ends the older ones without an error. Properties chosen before joining a
+ * headless room are stored with the name of that room and applied, in that room only, by the
+ * JoinRoomCallback handler registered in the constructor. That handler also
  * records the room name and game server address so that JoinLastRoom can rejoin. When no room can
  * be reached, the coroutines raise a NetworkManager disconnect event with an error code instead of
  * returning a result.
@@ -43,10 +45,19 @@
         private int maxRetrys = 10;
         private float retryInterval;
         /// <summary>
-        /// Filled by the two headless-connect methods and cleared by the join callback once sent,
-        /// so the properties apply to the next joined room only.
+        /// Filled by the two headless-connect methods together with roomAwaitingProperties. The join
+        /// callback sends them only to that room and clears both after any join.
         /// </summary>
         private Hashtable propertiesToSetAfterJoiningRoom;
+        /// <summary>
+        /// Photon name of the room that propertiesToSetAfterJoiningRoom was chosen for.
+        /// </summary>
+        private string roomAwaitingProperties;
+        /// <summary>
+        /// Number of the latest request for a room. Polling coroutines compare their own number with
+        /// it after each wait and end once a newer request, or LeaveRoom, has moved it on.
+        /// </summary>
+        private int currentAttempt;
         private string lastRoomID;
         private string lastGameServerAddress;
 
@@ -70,11 +81,62 @@
             lastRoomID = photonInstance.currentPhotonRoom.Name;
             lastGameServerAddress = photonInstance.GameServerAddress;
 
-            if (propertiesToSetAfterJoiningRoom != null)
-            {
+            // Properties chosen for a different room are dropped, so a headless join that never came
+            // through cannot change the room joined after it.
+            if (propertiesToSetAfterJoiningRoom != null && roomAwaitingProperties == lastRoomID)
                 photonInstance.OpSetPropertiesOfRoom(propertiesToSetAfterJoiningRoom);
-                propertiesToSetAfterJoiningRoom = null;
-            }
+
+            ForgetPendingProperties();
+        }
+
+        /// <summary>
+        /// Makes the calling request the latest one. Pending properties are kept, because the
+        /// headless join they belong to may already have been sent.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            return ++currentAttempt;
+        }
+
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == currentAttempt;
+        }
+
+        /// <summary>
+        /// Builds the properties common to both headless-connect methods. Each of them adds the tag
+        /// and anything else of its own.
+        /// </summary>
+        private Hashtable CreateHeadlessProperties(Map map, bool addBots, DraftType draft)
+        {
+            // Capacities are 10, 14 and 7 plus one extra slot, so Map5x5 gives 15. Any other map
+            // type stays at 0 and becomes 1. Key 255 is Photon's max-players room property.
+            byte maxPlayersInRoom = 0;
+
+            if (map.mapType == MapType.Map3x3)
+                maxPlayersInRoom = 10;
+            else if (map.mapType == MapType.Map5x5)
+                maxPlayersInRoom = 14;
+            else if (map.mapType == MapType.Map3xEnv)
+                maxPlayersInRoom = 7;
+
+            maxPlayersInRoom++;
+
+            return new Hashtable
+            {
+                {(byte) 255, maxPlayersInRoom},
+                {"Map", map.mapName},
+                {"MapType", map.mapType},
+                {"AddBots", addBots},
+                {"Draft", draft},
+                {"GameMode", map.gameMode}
+            };
+        }
+
+        private void ForgetPendingProperties()
+        {
+            propertiesToSetAfterJoiningRoom = null;
+            roomAwaitingProperties = null;
         } 
 
         public bool IsConnectedToMasterServer(bool tryConnect = false)
@@ -151,23 +213,35 @@
 
         public bool JoinRoomOnGameServer(string name, string gameServerAddress)
         {
+            BeginAttempt();
+
             return photonInstance.OpJoinRoomOnGameServer(name, gameServerAddress);
         }
 
         public IEnumerator JoinRoom(string name)
         {
+            int attempt = BeginAttempt();
+
             while (!IsConnectedToMasterServer(true))
+            {
                 yield return new WaitForSeconds(retryInterval);
 
+                if (!IsCurrentAttempt(attempt))
+                    yield break;
+            }
+
             photonInstance.OpJoinRoom(name);
         }
 
         /// <summary>
         /// Leaving is done by disconnecting the whole client. The result is true in every path, so
-        /// callers cannot tell whether anything was left.
+        /// callers cannot tell whether anything was left. A request for a room that is still polling
+        /// is ended as well; a join already sent is not recalled.
         /// </summary>
         public bool LeaveRoom()
         {
+            BeginAttempt();
+
             if (IsDisconnected)
                 return true;
 
@@ -225,31 +299,12 @@
 
             if (map != null)
             {
-                byte maxPlayersInRoom = 0;
-
-                // Capacities are 10, 14 and 7 plus one extra slot, so Map5x5 gives 15. Any other
-                // map type stays at 0 and becomes 1. Key 255 is Photon's max-players room
-                // property.
-                if (map.mapType == MapType.Map3x3)
-                    maxPlayersInRoom = 10;
-                else if (map.mapType == MapType.Map5x5)
-                    maxPlayersInRoom = 14;
-                else if (map.mapType == MapType.Map3xEnv)
-                    maxPlayersInRoom = 7; 
-
-                maxPlayersInRoom++;
-
-
-                propertiesToSetAfterJoiningRoom = new Hashtable
-                {
-                    {(byte) 255, maxPlayersInRoom},
-                    {"Map", map.mapName},
-                    {"MapType", map.mapType},
-                    {"Tag", data.Tag},
-                    {"AddBots", addBots},
-                    {"Draft", DraftType.AllPick},
-                    {"GameMode", map.gameMode}
-                };
+                // Ends any search still polling before the room found by matchmaking is joined.
+                BeginAttempt();
+
+                propertiesToSetAfterJoiningRoom = CreateHeadlessProperties(map, addBots, DraftType.AllPick);
+                propertiesToSetAfterJoiningRoom["Tag"] = data.Tag;
+                roomAwaitingProperties = data.Name;
 
 
                 // Without a server address the join goes through NetworkManager by name. With one,
@@ -276,6 +331,7 @@
 
             Debug.Log("Connecting to headless");
 
+            int attempt = BeginAttempt();
             Room headlessRoom = null;
             // GetEmptyRoom is tried up to maxRetrys times with a wait after each miss. If it is
             // still null afterwards, the player gets NoHeadlessRooms instead of a join.
@@ -289,33 +345,20 @@
                 }
 
                 yield return new WaitForSeconds(retryInterval);
-            }
-            byte maxPlayersInRoom = 0;
-
-            if (map.mapType == MapType.Map3x3)
-                maxPlayersInRoom = 10;
-            else if (map.mapType == MapType.Map5x5)
-                maxPlayersInRoom = 14;
-            else if (map.mapType == MapType.Map3xEnv)
-                maxPlayersInRoom = 7;
-
-            maxPlayersInRoom++;
+
+                // A replaced search ends quietly, without NoHeadlessRooms.
+                if (!IsCurrentAttempt(attempt))
+                    yield break;
+            }
 
             if (headlessRoom != null)
             {
                 // Unlike ConnectToFoundHeadless, this also sets DisplayName and uses the caller's
                 // draft and bot choice.
-                propertiesToSetAfterJoiningRoom = new Hashtable
-                {
-                    {(byte) 255, maxPlayersInRoom},
-                    {"DisplayName", roomName},
-                    {"Map", map.mapName},
-                    {"MapType", map.mapType},
-                    {"Tag", roomTag},
-                    {"AddBots", addBots},
-                    {"Draft", draft},
-                    {"GameMode", map.gameMode}
-                };
+                propertiesToSetAfterJoiningRoom = CreateHeadlessProperties(map, addBots, draft);
+                propertiesToSetAfterJoiningRoom["Tag"] = roomTag;
+                propertiesToSetAfterJoiningRoom["DisplayName"] = roomName;
+                roomAwaitingProperties = headlessRoom.idName;
 
                 NetworkManager.instance.JoinRoom(headlessRoom.idName);
             }
@@ -327,6 +370,8 @@
 
         public IEnumerator SpectateGame(long matchID = -1)
         {
+            int attempt = BeginAttempt();
+
             for (int i = 0; i < maxRetrys; i++)
             {
                 // A matchID of -1 accepts any running game; otherwise only rooms whose matchID
@@ -338,6 +383,9 @@
                 if (rooms.Count == 0)
                 {
                     yield return new WaitForSeconds(retryInterval);
+
+                    if (!IsCurrentAttempt(attempt))
+                        yield break;
                 }
                 else
                 {
@@ -348,6 +396,13 @@
                     GameStateManager.GoToState(GameStateType.ConnectingRoom, false);
                     Debug.Log("joinning " + rooms[0].matchID);
                     yield return new WaitForSeconds(retryInterval);
+
+                    // Spectator is left set here, as the newer request may be a spectate too.
+                    if (!IsCurrentAttempt(attempt))
+                        yield break;
+
+                    // A running game must not receive properties left over from a headless join.
+                    ForgetPendingProperties();
                     NetworkManager.instance.JoinRoom(rooms[0].idName);
                     yield break;
                 }
@@ -359,9 +414,14 @@
         [Obsolete(message: "Very old. Probably not working properly")]
         public IEnumerator QuickGame(Map map, DraftType draft)
         {
+            int attempt = BeginAttempt();
+
             while (!IsInLobby(true))
             {
                 yield return new WaitForSeconds(retryInterval);
+
+                if (!IsCurrentAttempt(attempt))
+                    yield break;
             }
 
             foreach (Room room in
@@ -377,9 +437,14 @@
                     || room.draft != draft)
                     continue;
 
+                ForgetPendingProperties();
+
                 while (!photonInstance.OpJoinRoom(room.idName))
                 {
                     yield return new WaitForSeconds(retryInterval);
+
+                    if (!IsCurrentAttempt(attempt))
+                        yield break;
                 }
 
                 yield break;
@@ -396,13 +461,25 @@
 
         public IEnumerator CreateRoom(string roomName, Map map, QuickgameData.RoomTag roomTag, bool addBots, DraftType draft)
         {
+            int attempt = BeginAttempt();
+
             while (!IsConnectedToMasterServer(true))
+            {
                 yield return new WaitForSeconds(retryInterval);
+
+                if (!IsCurrentAttempt(attempt))
+                    yield break;
+            }
 
             // CreateRoomMethod returns true when already in a room, which also ends this loop. A
             // false result from OpCreateRoom waits and tries again.
             while (!CreateRoomMethod(roomName, map, roomTag, addBots, draft))
+            {
                 yield return new WaitForSeconds(retryInterval);
+
+                if (!IsCurrentAttempt(attempt))
+                    yield break;
+            }
         }
 
         private bool CreateRoomMethod(string roomName, Map map, QuickgameData.RoomTag roomTag, bool addBots, DraftType draft)
